The time array element transmitter always reads and writes each element with a fixed width of 64 bits. The width is hard-coded in three separate places: building communication data, decoding a read response and encoding a write. A device description that declares a different element width cannot be served without copying the class. I would like the element width to be something an instantiator can set when it creates the transmitter. Existing code that passes only the variable index must keep getting exactly today's 64-bit behaviour. A width that cannot describe whole octets should be rejected as soon as the transmitter is created.

Today the transmitter stores only the device variable index it gets in its constructor. The subindex comes from the `TimeArrayElement` metadata on each call. The element width is not stored anywhere. It appears as the literal 64 in three calls: `CreateCommunicationDataForTransmissionValue<TimeConverter, ushort>(64, transmissionValueTarget)`, `transmitter.ConvertFromCommunicationData(communicationData, 64)` in `PerformRead`, and `converter.ConvertToCommunicationData(transmissionValue, 64)` in `PerformWrite`. A comment even says that the same fixed 64-bit width is shared by all three paths. The three literals have to agree, and nothing enforces that apart from the comment.

The converter and the generic helper both already take the width as an argument. The second type argument of the helper is `ushort`, which is probably the type of that width. So the class never needed its own hard-coded number. The limitation sits only here, in this class. Anything that builds a time array transmitter gets 64 bits, whatever the device description declares for the element.

What I want is a width held per instance. It is set once at construction and used by all three conversions, so they cannot drift apart. I will add a `_bitLength` field next to `_index`, typed `ushort` to match the helper's type argument. I will also add a second constructor that takes the index and the bit length. The existing single-argument constructor stays with the same signature. It chains to the new one with a private constant `DefaultBitLength` of 64.

Both instantiators call `new TimeVariableArrayElementTransmitter(arrayVariable.Index)` with one argument. They keep compiling and keep the 64-bit width unchanged, so no caller notices anything unless it chooses to use the new overload.

I considered two other approaches. One is a settable property. The other is passing the width per call through the metadata. A settable property would let the width change between a read and a later write of the same element. That is exactly the kind of mismatch I want to rule out, and `_index` is readonly for the same reason.

Reading the width from the `TimeArrayElement` metadata on every call would tie this class to a member I have not checked exists. It would also mean the width is decided in a different place from the index, even though both describe the same array variable. Constructor injection mirrors how the index already arrives, and the instantiators are the place that knows the array's declaration. It is the smallest change that serves the need.

Validation belongs in the new constructor. A width of 0 makes no sense for any conversion. Communication data is exchanged as whole octets, so a width that is not a multiple of 8 cannot describe a complete element either. That is probably why the converters take widths like 64. For either case I will throw `ArgumentOutOfRangeException` with the parameter name `"bitLength"`. This matches the way the file names parameters in its `ArgumentNullException` guards, with a bare parameter name and no localized text.

Rejecting the value at construction means a bad device description fails where the transmitter is built. It does not fail later inside `PerformRead` or `PerformWrite`, where the error would be mixed up with device errors. The `ArgumentOutOfRangeException` catch in `PerformWrite` only wraps the converter call, so a construction failure is never mistaken for an invalid transmission value. I will not set an upper bound. What the converter accepts beyond the octet rule is its own business, and any value it rejects still goes through the existing `ArgumentException` and `ArgumentOutOfRangeException` handling. Those are turned into a `TransmitterException` as they are today.

Some comments become false and need fixing. The comment above the `CreateCommunicationDataForTransmissionValue` call claims a fixed 64-bit width, so it will say that the configured element width is used and that it matches the read and write paths. The comment in `PerformRead` says the constructor supplies the variable index and binds one instance to one array variable. It will now say the constructor supplies the index and the element width. The class summary will mention that the width defaults to 64 bits and can be given explicitly. The comment in `PerformWrite` about an out-of-range time failing before anything is sent stays true as written.

Here are two examples. With `new TimeVariableArrayElementTransmitter(0x40)`, the present code reads `_index` 0x40 with the element's subindex and hands the response to `ConvertFromCommunicationData(communicationData, 64)`. After the change the single-argument constructor sets `_bitLength` to `DefaultBitLength`, which is 64, so the converter receives 64 again. The same holds for the write path and for `CreateCommunicationDataForTransmissionValue`. With `new TimeVariableArrayElementTransmitter(0x40, 32)`, there is no equivalent in the present code. After the change `PerformRead` calls `ConvertFromCommunicationData(communicationData, 32)`, `PerformWrite` calls `ConvertToCommunicationData(transmissionValue, 32)`, and the helper gets 32.

For invalid widths, `new TimeVariableArrayElementTransmitter(0x40, 12)` throws `ArgumentOutOfRangeException` for `"bitLength"`, because 12 % 8 is 4. `new TimeVariableArrayElementTransmitter(0x40, 0)` throws as well, because the width is zero. Neither instance is ever created.

Nothing else in the class changes. The error handling order stays as it is: device errors are checked before decoding, and the target is updated only after a successful write. The `false` flags passed to `Read` and `Write` stay. So do the localized message keys, and so does the way `SetTransmissionValue` is called on each path. The wire format for existing users is byte for byte the same, because the default is the literal it replaces.

Tests should pin down four things. The single-argument constructor must produce exactly the 64-bit conversions it produces today. An explicit width must reach all three conversion calls rather than only one of them. Widths of 0 and widths that are not multiples of 8 must throw `ArgumentOutOfRangeException` naming `bitLength` at construction. A valid non-default width such as 32 must be accepted. A mocked `IManagedConnection` that returns fixed communication data would let a read test check that the decoded value matches what the converter gives for that width.

@@ -13,22 +13,43 @@
 	#region Class TimeVariableArrayElementTransmitter
 
 	/// <summary>Realizes a <see cref="TimeArrayElement"/> transmitter.</summary>
+	/// <remarks>The element width defaults to 64 bits but can be given explicitly when the transmitter is created.</remarks>
 	internal sealed class TimeVariableArrayElementTransmitter : SimpleTypeTransmitter<TimeArrayElement, HighGranularityDateTime>
 	{
 		#region Fields
 
+		/// <summary>The element width used when no explicit width is given.</summary>
+		private const ushort DefaultBitLength = 64;
+
 		/// <summary>Identifies the device variable index.</summary>
 		private readonly ushort _index;
+
+		/// <summary>Identifies the width of one array element in bits.</summary>
+		private readonly ushort _bitLength;
 
 		#endregion
 
 		#region Methods declaration
 
+		/// <summary>Initializes a new instance of the <see cref="TimeVariableArrayElementTransmitter"/> class
+		/// using the default element width of 64 bits.</summary>
+		/// <param name="index">The device variable index.</param>
+		public TimeVariableArrayElementTransmitter(ushort index)
+			: this(index, DefaultBitLength)
+		{
+		}
+
 		/// <summary>Initializes a new instance of the <see cref="TimeVariableArrayElementTransmitter"/> class.</summary>
 		/// <param name="index">The device variable index.</param>
-		public TimeVariableArrayElementTransmitter(ushort index)
+		/// <param name="bitLength">The width of one array element in bits.</param>
+		/// <exception cref="System.ArgumentOutOfRangeException">If <paramref name="bitLength"/> is zero or not a multiple of 8.</exception>
+		public TimeVariableArrayElementTransmitter(ushort index, ushort bitLength)
 		{
+			if (bitLength == 0 || bitLength % 8 != 0)
+				throw new ArgumentOutOfRangeException("bitLength");
+
 			_index = index;
+			_bitLength = bitLength;
 		}
 
 		/// <summary>Determines the data to be sent to the device to write a new transmission value.</summary>
@@ -38,9 +59,9 @@
 		/// <returns>The communication data to be sent to the device to write a new transmission value.</returns>
 		protected override string CreateCommunicationDataForTransmissionValue(TimeArrayElement metaData, TransmissionValueTarget transmissionValueTarget)
 		{
-			// Time-of-day values also use a fixed 64-bit width, the same width as the read and
+			// Time-of-day values use the configured element width, the same width as the read and
 			// write paths below.
-			return CreateCommunicationDataForTransmissionValue<TimeConverter, ushort>(64, transmissionValueTarget);
+			return CreateCommunicationDataForTransmissionValue<TimeConverter, ushort>(_bitLength, transmissionValueTarget);
 		}
 
 		/// <summary>Reads the parameter's value from the device and updates the transmission value.</summary>
@@ -57,7 +78,7 @@
 				throw new ArgumentNullException("metaData");
 
 			// The array element supplies the subindex and the constructor supplies the variable
-			// index, so one instance is bound to one array variable.
+			// index and the element width, so one instance is bound to one array variable.
 			var subIndex = metaData.SubIndex; // Assumed to be used from an array element.
 			var responseItem = managedConnection.Read(_index, subIndex, false, string.Empty);
 			// Device errors are handled before the response data is decoded, so a failed read
@@ -70,7 +91,7 @@
 			{
 				// Only an ArgumentException from conversion becomes a format error; other
 				// exceptions pass through unchanged.
-				var transmissionValue = transmitter.ConvertFromCommunicationData(communicationData, 64);
+				var transmissionValue = transmitter.ConvertFromCommunicationData(communicationData, _bitLength);
 				Target.SetTransmissionValue(transmissionValue, transmissionValueTarget == TransmissionValueTarget.CurrentValueAndDeviceReplicationValue);
 			}
 			catch (ArgumentException argumentException)
@@ -102,7 +123,7 @@
 			{
 				var converter = new TimeConverter();
 				// An out-of-range time fails here, before anything is sent to the device.
-				communicationData = converter.ConvertToCommunicationData(transmissionValue, 64);
+				communicationData = converter.ConvertToCommunicationData(transmissionValue, _bitLength);
 			}
 			catch (ArgumentOutOfRangeException exception)
 			{
